The creation, modification and audit times on contracts are labelled UTC, but a local time assigned to any of them is kept as it is. The value then reads hours off and can fall on the wrong day, which makes the audit order unreliable. These times should always hold the same instant in UTC when a local time is supplied. UTC times and times without a stated zone must stay as they are.

CreatedUtc, ModifiedUtc and TimestampUtc promise UTC only in their names. All three are plain auto-properties, so whatever DateTime comes in is what comes out, including one whose Kind is Local. The audit event's default is sound because it comes from DateTime.UtcNow, but any initializer that supplies its own value bypasses that. A local value can arrive without anyone intending it: DateTime.Parse on text ending in Z returns a Local result unless told otherwise. Whether the code that loads contracts does this still has to be checked.

Take a machine three hours behind UTC. Assigning 2024-01-15 22:30 with Kind Local to ModifiedUtc gives back 22:30 Local today, while the true UTC time is 01:30 on 16 January. DateTime comparison looks at ticks and ignores Kind, so that value sorts before an event stamped 23:00 UTC on the 15th although it happened later. With the conversion in place the property returns 2024-01-16 01:30 with Kind Utc, and the order comes out right. An input of 22:30 with Kind Utc gives 22:30 Utc both before and after.

The tempting shortcut is to call ToUniversalTime on everything, but that method treats an Unspecified value as local and would shift it by the machine's offset. Times read from storage without a zone marker are probably Unspecified and already in UTC, so shifting them would damage good data. Stamping them as Utc would leave the ticks alone but could change how they are later formatted. I therefore convert only when Kind is Local and pass the other two kinds through untouched. Throwing on a local value is the other option, but it would break assignments that work today, even though the instant is fully known.

That choice also protects the unset state. The editor decides whether a contract is saved by comparing CreatedUtc with default, and default is Unspecified, so it passes through and an unsaved contract still looks unsaved. The rule belongs in one small internal helper on Contract, which the audit event reuses, so the three properties cannot drift apart. The accessors keep their shape: CreatedUtc and TimestampUtc stay init-only, ModifiedUtc stays settable, and the audit default still comes from DateTime.UtcNow. The header comment says the computed totals are the only behaviour, which stops being true, so it has to mention the conversion.

A test should assign a Local value to each of the three properties and expect Kind Utc and a result equal to that value's ToUniversalTime. Checking Kind matters because on a build machine running in UTC the ticks are identical either way. Further cases should pin that Utc and Unspecified inputs keep both ticks and Kind, and that a contract built without CreatedUtc still equals default there.

@@ -2,7 +2,8 @@
  * Defines a contract's identity and a mutable contract record, with child lists for parties,
  * milestones, scope links and documents, plus an audit event type. Each child and audit event
  * carries the owning contract's ContractId. Default ids are new GUIDs formatted as 32 hex digits
- * with no hyphens. The only behaviour is the two computed totals.
+ * with no hyphens. The only behaviour is the two computed totals and the conversion of local
+ * times to UTC in the properties whose names end in Utc.
  */
 namespace MileTo;
 
@@ -67,9 +68,25 @@
     /// Starts at 1 for each new instance, and nothing here increments it.
     /// </summary>
     public int Version { get; set; } = 1;
-    public DateTime CreatedUtc { get; init; }
+    public DateTime CreatedUtc
+    {
+        get => _createdUtc;
+        init => _createdUtc = ToUtc(value);
+    }
+    private readonly DateTime _createdUtc;
     public string CreatedBy { get; init; } = string.Empty;
-    public DateTime ModifiedUtc { get; set; }
+    public DateTime ModifiedUtc
+    {
+        get => _modifiedUtc;
+        set => _modifiedUtc = ToUtc(value);
+    }
+    private DateTime _modifiedUtc;
+    /// <summary>
+    /// Converts only values marked as local. Unspecified values are returned unchanged, because
+    /// ToUniversalTime would treat them as local and shift them.
+    /// </summary>
+    internal static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
     public string ModifiedBy { get; set; } = string.Empty;
     /// <summary>
     /// Each instance gets a fresh GUID when it is constructed; no code shown here replaces it on
@@ -165,9 +182,15 @@
     public string Action { get; set; } = string.Empty;
     public string Actor { get; set; } = string.Empty;
     /// <summary>
-    /// Defaults to the UTC time at construction and cannot be changed after initialization.
+    /// Defaults to the UTC time at construction and cannot be changed after initialization. A
+    /// local time supplied by the initializer is converted to UTC.
     /// </summary>
-    public DateTime TimestampUtc { get; init; } = DateTime.UtcNow;
+    public DateTime TimestampUtc
+    {
+        get => _timestampUtc;
+        init => _timestampUtc = Contract.ToUtc(value);
+    }
+    private readonly DateTime _timestampUtc = DateTime.UtcNow;
     /// <summary>
     /// Defaults to an empty JSON object; its content is not parsed or validated here.
     /// </summary>
